Every adapter operation blocks its caller until the COM worker thread answers, with no upper bound. If the ERP hangs inside a COM call, for example on a modal prompt or a locked database, `CheckConnection` and `CreateOrder` never return and the service thread is stuck for good. Every later call queued behind the hung one is stuck too.

The adapter should accept an optional per-operation time limit when it is constructed. When the limit passes, the caller should get an `ErpOperationException` with the code `eu.lordanex.erp.timeout` that says whether the call had started. A call that has not started yet must never run afterwards, so an order the caller gave up on is not created later. The limit should be listed among the properties `Initialize` reports. Adapters built as today keep waiting without limit.

Today `OptimaOrderAdapter` sends both of its COM operations through `StaWorker.Invoke`. That method adds a work item to a `BlockingCollection` and then calls `item.Task.GetAwaiter().GetResult()`. That call waits for as long as the work item takes. The worker is a single thread that runs items one after another. So one hung facade call blocks its own caller, and it also blocks every item queued behind it. Those callers wait forever as well. Nothing in the adapter can put a bound on this, and the header comment says plainly that each operation "blocks until the worker returns a result or an exception".

The wanted behaviour is an optional limit on how long a caller waits. `ErpAdapterConfiguration` comes from the contracts project, and the service probably builds it from stored settings. I do not want to change that shape for an adapter-specific knob. The limit therefore goes in through the constructor: a new `(installationPath, comFacade, operationTimeout)` overload, plus a `(installationPath, operationTimeout)` convenience overload that uses the late-bound facade. The existing two-argument constructor chains to the new one with `Timeout.InfiniteTimeSpan`. The service calls `new OptimaOrderAdapter(runtime.InstallationPath)` and the tests call that form and the `(string, IOptimaComFacade)` form, so both keep their current unbounded behaviour. `ArgumentNullException.ThrowIfNull(comFacade)` still runs before `Path.GetFullPath`, so the order of argument failures is unchanged.

The constructor validates the limit. `Timeout.InfiniteTimeSpan` means no limit. Anything else must be greater than zero. It also must not exceed `int.MaxValue` milliseconds, because the wait I use rejects larger values, and I would rather fail at construction than on the first order.

The wait itself belongs in `StaWorker.Invoke`, which gains a timeout parameter. `StaWorker` is internal and only this class calls it, so I change the signature rather than keep a second overload. I use `Task.WaitAny([item.Task], timeout)` instead of `Task.Wait` or `WaitAsync`. `WaitAny` returns -1 on timeout and does not throw when the task is faulted. That keeps two cases apart: a facade that throws its own `TimeoutException`, and the worker running out of time. After a successful wait, `GetResult` still rethrows the delegate's own exception without an `AggregateException` wrapper, as it does now.

The hard part is what a timeout means for the work item. A COM call that is already running on an STA thread cannot be interrupted safely, so a started item has to finish on the worker. An item still waiting in the queue is different. If its caller has given up and it runs later anyway, `CreateOrder` could write an order the caller believes failed, and a retry would then create a duplicate. So `WorkItem<T>` gets a small state machine with three states: pending, running and cancelled. Both sides move it with `Interlocked.CompareExchange`. `Execute` takes pending to running and returns at once if the item is no longer pending. `TryCancel` takes pending to cancelled and, on success, also calls `TrySetCanceled` on the completion source so the task does not stay incomplete forever. Exactly one side wins the exchange, so a cancelled item is never executed and a started item is never reported as not started.

After a timeout there is a narrow race: the item may finish between `WaitAny` returning and `TryCancel` running. In that case `TryCancel` fails because the state is already running, but `item.Task.IsCompleted` is true. `SetResult` and `SetException` complete the task synchronously even with `RunContinuationsAsynchronously`; that option only defers continuations. I then fall through and return the real result instead of reporting a timeout for work that did complete. Only a running item whose task is still incomplete is reported as started.

The timeout leaves the worker as a new internal `StaWorkerTimeoutException`. It derives from `TimeoutException` and carries a `Started` flag. A distinct type is what lets the adapter catch only its own timeouts. A `TimeoutException` thrown by the facade keeps propagating unchanged, as it does today.

The adapter turns that exception into an `ErpOperationException`, which is what callers already handle. A new private `InvokeOnWorker` helper takes the operation name and the delegate, calls `GetWorker()`, and does the translation. `CheckConnection` and `CreateOrder` both go through it with `nameof(...)` as the operation name. The code is `eu.lordanex.erp.timeout`. The details dictionary carries `operation`, `timeoutSeconds` and `started`, built with `StringComparer.Ordinal` like the other detail dictionaries here. The message is Polish, like every other user-facing message in the adapter. It distinguishes a call that is still running from one that was cancelled because the COM thread was busy. That distinction tells an operator whether an order may still appear in the ERP.

The order of checks stays the same. `GetConfiguration()` runs first, then `OrderValidator.Validate`, then the helper calls `GetWorker()`. An invalid order therefore still fails with `eu.lordanex.erp.invalid_order_lines` before anything is queued. The pre-`Initialize` and post-`Dispose` paths still throw the same `InvalidOperationException` texts.

`Initialize` reports the configured limit under a new "Operation timeout" property. The value is "none" for `Timeout.InfiniteTimeSpan`, and otherwise the `TimeSpan` in its constant format, for example "00:00:30". That makes the setting visible wherever adapter info is shown.

Some comments become false and need rewording. The header comment, the comment in `CheckConnection` about where facade exceptions go, the comment in `Invoke`, and the `StaWorker.Dispose` comment all change. `Dispose` still completes the queue and joins for 30 seconds, but items whose callers timed out before they started are now skipped rather than run. `Run` itself does not change, because the skip lives in `Execute`.

Here is an example. An adapter is built with a 30-second limit, and the facade hangs inside `CreateOrder`. A second caller then issues `CheckConnection`. Today both callers block indefinitely. With the change, after 30 seconds the `CreateOrder` caller gets `eu.lordanex.erp.timeout` with `started` true, and the COM call keeps running on the worker. The `CheckConnection` caller's item is still pending, so `TryCancel` succeeds. That caller gets the same code with `started` false, and its facade call is never made, even after the hung order call returns. With the default constructor, a fast `CreateOrder` still returns the facade's `OrderResult`, because `WaitAny` with an infinite timeout just waits.

Tests should pin down several cases. The first uses a fake facade that blocks on an event, a limit of about 100 ms, and two concurrent calls. It should check the error code and the `started` flag for each call, then release the event and assert that the fake saw only the first call. Another test should show that a facade throwing `TimeoutException` under a limit still surfaces as that `TimeoutException`. Another should check that constructing with zero or a negative limit throws `ArgumentOutOfRangeException`. A last one should show that `Initialize` reports "none" for an adapter built through the existing constructors.

@@ -3,7 +3,9 @@
  * creation on one dedicated worker thread. Initialize validates the configuration and inspects the
  * runtime before starting the StaWorker, so the other operations work only after a successful
  * Initialize and before Dispose. Each operation queues its facade call through StaWorker.Invoke
- * and blocks until the worker returns a result or an exception.
+ * and blocks until the worker returns a result or an exception, or until the optional operation
+ * timeout elapses; a timed-out call that has not started yet is dropped from the queue, one that
+ * is already running is left to finish on the worker and reported as a timeout.
  */
 using System.Collections.Concurrent;
 using System.Reflection;
@@ -15,6 +17,7 @@
 {
     private readonly string _installationPath;
     private readonly IOptimaComFacade _comFacade;
+    private readonly TimeSpan _operationTimeout;
     private ErpAdapterConfiguration? _configuration;
     private StaWorker? _worker;
     private bool _disposed;
@@ -24,13 +27,35 @@
     {
     }
 
+    public OptimaOrderAdapter(string installationPath, TimeSpan operationTimeout)
+        : this(installationPath, new LateBoundOptimaComFacade(), operationTimeout)
+    {
+    }
+
     public OptimaOrderAdapter(string installationPath, IOptimaComFacade comFacade)
+        : this(installationPath, comFacade, Timeout.InfiniteTimeSpan)
+    {
+    }
+
+    public OptimaOrderAdapter(string installationPath, IOptimaComFacade comFacade, TimeSpan operationTimeout)
     {
         ArgumentNullException.ThrowIfNull(comFacade);
+        // Timeout.InfiniteTimeSpan waits without limit; any other value must be positive and fit
+        // the millisecond range the worker's wait accepts.
+        if (operationTimeout != Timeout.InfiniteTimeSpan
+            && (operationTimeout <= TimeSpan.Zero || operationTimeout.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(operationTimeout),
+                operationTimeout,
+                "Limit czasu operacji Optimy musi być dodatni albo równy Timeout.InfiniteTimeSpan.");
+        }
+
         // Resolves a relative path against the current directory once, so later directory changes
         // don't affect which installation is inspected.
         _installationPath = Path.GetFullPath(installationPath);
         _comFacade = comFacade;
+        _operationTimeout = operationTimeout;
     }
 
     public ErpAdapterInfo Initialize(ErpAdapterConfiguration configuration)
@@ -59,7 +84,8 @@
             {
                 ["COM ProgID"] = runtime.ComProgId,
                 ["Process bitness"] = runtime.ProcessArchitecture,
-                ["Save mode"] = configuration.SaveMode.ToString()
+                ["Save mode"] = configuration.SaveMode.ToString(),
+                ["Operation timeout"] = _operationTimeout == Timeout.InfiniteTimeSpan ? "none" : _operationTimeout.ToString()
             });
     }
 
@@ -67,8 +93,9 @@
     {
         var configuration = GetConfiguration();
         // Invoke needs a result type, so the delegate returns a placeholder true; a facade
-        // exception reaches the caller of CheckConnection.
-        GetWorker().Invoke(() =>
+        // exception reaches the caller of CheckConnection, and a worker timeout arrives as
+        // eu.lordanex.erp.timeout.
+        InvokeOnWorker(nameof(CheckConnection), () =>
         {
             _comFacade.CheckConnection(configuration);
             return true;
@@ -89,7 +116,7 @@
                 new Dictionary<string, object?>(StringComparer.Ordinal) { ["errors"] = errors });
         }
 
-        return GetWorker().Invoke(() => _comFacade.CreateOrder(configuration, request));
+        return InvokeOnWorker(nameof(CreateOrder), () => _comFacade.CreateOrder(configuration, request));
     }
 
     public void Dispose()
@@ -163,6 +190,33 @@
     private StaWorker GetWorker()
         => _worker ?? throw new InvalidOperationException("Wątek COM Optimy nie został uruchomiony.");
 
+    private T InvokeOnWorker<T>(string operation, Func<T> action)
+    {
+        var worker = GetWorker();
+        try
+        {
+            return worker.Invoke(action, _operationTimeout);
+        }
+        catch (StaWorkerTimeoutException ex)
+        {
+            // A call that never started was dropped, so nothing reached Optima; a started one keeps
+            // running on the worker and later calls queue behind it until it returns.
+            var seconds = _operationTimeout.TotalSeconds;
+            var message = ex.Started
+                ? $"Operacja {operation} w Optimie nie zakończyła się w ciągu {seconds} s; wywołanie COM nadal trwa."
+                : $"Operacja {operation} w Optimie nie rozpoczęła się w ciągu {seconds} s, bo wątek COM jest zajęty; została anulowana.";
+            throw new ErpOperationException(
+                "eu.lordanex.erp.timeout",
+                message,
+                new Dictionary<string, object?>(StringComparer.Ordinal)
+                {
+                    ["operation"] = operation,
+                    ["timeoutSeconds"] = seconds,
+                    ["started"] = ex.Started
+                });
+        }
+    }
+
     private static string GetAssemblyVersion(Assembly assembly)
         => assembly.GetName().Version?.ToString() ?? "unknown";
 }
@@ -189,13 +243,29 @@
         _thread.Start();
     }
 
-    public T Invoke<T>(Func<T> action)
+    public T Invoke<T>(Func<T> action, TimeSpan timeout)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
         var item = new WorkItem<T>(action);
         _queue.Add(item);
-        // Blocks the calling thread until the worker has run the item; GetResult rethrows the
-        // delegate's own exception, not an AggregateException.
+        // Blocks the calling thread until the worker has run the item or the timeout elapses;
+        // Timeout.InfiniteTimeSpan waits without limit. WaitAny does not throw for a faulted task.
+        if (Task.WaitAny([item.Task], timeout) < 0)
+        {
+            // An item the worker has not picked up yet is cancelled so it never runs later; a
+            // running one cannot be interrupted, and one that finished just now is returned.
+            if (item.TryCancel())
+            {
+                throw new StaWorkerTimeoutException(timeout, started: false);
+            }
+
+            if (!item.Task.IsCompleted)
+            {
+                throw new StaWorkerTimeoutException(timeout, started: true);
+            }
+        }
+
+        // GetResult rethrows the delegate's own exception, not an AggregateException.
         return item.Task.GetAwaiter().GetResult();
     }
 
@@ -207,8 +277,9 @@
         }
 
         _disposed = true;
-        // Lets the worker finish items already queued and then leave its loop, while the _disposed
-        // flag refuses new Invoke calls.
+        // Lets the worker finish items already queued (skipping those whose callers timed out
+        // before they started) and then leave its loop, while the _disposed flag refuses new
+        // Invoke calls.
         _queue.CompleteAdding();
         // The queue is disposed only if the thread ends within 30 seconds, since otherwise it may
         // still be enumerating it.
@@ -235,12 +306,34 @@
 
     private sealed class WorkItem<T>(Func<T> action) : IWorkItem
     {
+        private const int Pending = 0;
+        private const int Running = 1;
+        private const int Cancelled = 2;
         private readonly TaskCompletionSource<T> _completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private int _state = Pending;
 
         public Task<T> Task => _completion.Task;
 
+        // Succeeds only while the worker has not picked the item up; exactly one of TryCancel and
+        // Execute wins the state change, so a cancelled item never runs.
+        public bool TryCancel()
+        {
+            if (Interlocked.CompareExchange(ref _state, Cancelled, Pending) != Pending)
+            {
+                return false;
+            }
+
+            _completion.TrySetCanceled();
+            return true;
+        }
+
         public void Execute()
         {
+            if (Interlocked.CompareExchange(ref _state, Running, Pending) != Pending)
+            {
+                return;
+            }
+
             try
             {
                 _completion.SetResult(action());
@@ -252,3 +345,11 @@
         }
     }
 }
+
+internal sealed class StaWorkerTimeoutException(TimeSpan timeout, bool started)
+    : TimeoutException(started
+        ? $"The work item did not finish within {timeout}."
+        : $"The work item did not start within {timeout}.")
+{
+    public bool Started { get; } = started;
+}
